The day-view test in the Outlook calendar tests is awkward to read and fragile in two ways. It spells out the path of each timeline file twice, once when writing it and again when building the command line. It also clears MICROSOFT_GRAPH_API only if the program run returns normally, so an exception from the run leaves the variable set for every later test. The colour-table test also repeats the same lookup assertion for each index. Simplify these tests so that repeated plumbing exists once and the environment is always restored. Keep every existing check.

Today the day-view test builds each timeline path with Path.Combine(dir, "outlook.json") and Path.Combine(dir, "work.json"). It does this first for File.WriteAllText and then again inside the argument array passed to Example.Program.Run. The file name is therefore written twice per timeline. If someone renames one of the files and not the other, the run points at a file that does not exist. The argument line is also long enough to wrap, mostly because of those two Path.Combine calls.

The variable handling has a real gap. MICROSOFT_GRAPH_API is set right after the server starts and cleared after Run returns. The existing comment says this is so a failing assert does not leave the variable set. That covers the asserts, but Run itself can throw. The test exists to exercise a timeline that fails in its loader. If that failure ever escapes as an exception instead of an exit code, the clearing line never runs, and later tests see a graph address pointing at a server that the using declaration has already disposed.

My plan is a small private helper, WriteTimeline(dir, fileName, json). It combines the path, writes the text and returns the path. Each timeline is then written once into a local, outlook or work, and those locals go straight into the argument array. The JSON bodies stay exactly as they are, still as raw string literals closed at the same indentation, so the files on disk are byte-for-byte the same. The command line becomes "timeline", outlook, work, then the same --from, --to, --day-view and --data arguments in the same order. Run receives exactly the same strings as before.

For the variable I set it immediately before the run and clear it in a finally block, with the Run call inside the try. The asserts stay after the finally, so they still run with the variable already cleared, which is what the old comment promised. Now the exception path is covered too. I rewrite that comment so it describes the finally block. Setting the variable after the temp directory and files are created, rather than right after the server starts, changes nothing: neither the directory nor the file writes read it. Declaring code before the try and assigning it inside keeps it definitely assigned for Assert.Equal(1, code).

I considered a disposable scope object that sets the variable and clears it on dispose, paired with another using declaration. It would read nicely, but it adds a type that only one test uses, and try/finally already says plainly what happens. The helper for writing timelines is worth keeping because every future timeline in these tests needs the same three steps.

The colour test asserts MapOutlookColorToColor for index 0 and index 25 with the same shape, then checks that 26 throws. I split it into a Theory with InlineData(0, 0xA6A6A6) and InlineData(25, 0x808080), plus a separate Fact for the out-of-range index. This mixes nothing: a failure on the boundary value is reported apart from a wrong RGB value, and adding another known colour becomes one attribute line. The comment about valid indices running from 0 to 25 moves above the pair. The rgb parameter is an int, just as the literal was, so Assert.Equal infers the same type as before.

On the concrete values: for index 0 the old and new code both expect 0xA6A6A6. For index 25 both expect 0x808080. Index 26 still has to throw ArgumentOutOfRangeException exactly. In the day view, both versions pass the same paths to Run and still require exit code 1, output starting with "Outlook: error: ", and the Work lines for 23:00–23:30 Early and 23:30–00:00 Night call at the end.

The GetGroup test stays as it is; its assertions already check distinct behaviours. No check gets looser: every assert keeps its expected value and exception type. The only difference a runner notices is that the colour test now reports as two test names and two theory cases. The header comment about the day-view test setting and clearing the variable itself, and reusing one temp directory, remains accurate.

@@ -20,23 +20,29 @@
     {
         // The using declaration stops the server when the method returns.
         using var server = new CalendarServer.Server(TestData.File("exchange-calendar.json"), 5185);
-        Environment.SetEnvironmentVariable("MICROSOFT_GRAPH_API", server.MicrosoftGraphApi);
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "outlook.json"), """
+        var outlook = WriteTimeline(dir, "outlook.json", """
             {"type": "ManicTime/OutlookCalendar", "displayName": "Outlook", "properties": {"OutlookCalendars": [{"Name": "Calendar", "Color": 8750469}]}}
             """);
-        File.WriteAllText(Path.Combine(dir, "work.json"), """
+        var work = WriteTimeline(dir, "work.json", """
             {"type": "ManicTime/ExchangeCalendar", "displayName": "Work", "properties": {"AccessToken": "graph-token",
              "ValidUntilUtc": "2999-01-01T00:00:00Z", "SerializedTokenCache": [], "SelectedCalendars": ["work"]}}
             """);
         var output = new StringWriter();
 
-        int code = Example.Program.Run(["timeline", Path.Combine(dir, "outlook.json"), Path.Combine(dir, "work.json"),
-            "--from", "2026-01-04", "--to", "2026-01-04", "--day-view", "--data", dir], output, TextWriter.Null);
-
-        // The variable is cleared before the asserts, so a failing assert does not leave it set
-        // for later tests.
-        Environment.SetEnvironmentVariable("MICROSOFT_GRAPH_API", null);
+        // The variable is set only around the run and cleared in finally, so neither a failing
+        // assert nor an exception out of Run leaves it set for later tests.
+        int code;
+        Environment.SetEnvironmentVariable("MICROSOFT_GRAPH_API", server.MicrosoftGraphApi);
+        try
+        {
+            code = Example.Program.Run(["timeline", outlook, work,
+                "--from", "2026-01-04", "--to", "2026-01-04", "--day-view", "--data", dir], output, TextWriter.Null);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MICROSOFT_GRAPH_API", null);
+        }
         Assert.Equal(1, code);
         Assert.StartsWith("Outlook: error: ", output.ToString());
         // Only the Work timeline's lines for 2026-01-04 end the output; Night call is cut off at
@@ -49,13 +55,19 @@
             """, output.ToString().ReplaceLineEndings("\n"));
     }
 
+    // Index 0 maps to 0xA6A6A6 and index 25 to 0x808080. Index 26 throws, so valid indices run
+    // from 0 to 25.
+    [Theory]
+    [InlineData(0, 0xA6A6A6)]
+    [InlineData(25, 0x808080)]
+    public void CategoryColoursMapToRgb(int outlookColor, int rgb)
+    {
+        Assert.Equal(rgb, OutlookGroups.MapOutlookColorToColor(outlookColor));
+    }
+
     [Fact]
-    public void CategoryColoursMapToRgbAndOnlyTwentySixExist()
+    public void OnlyTwentySixCategoryColoursExist()
     {
-        // Index 0 maps to 0xA6A6A6 and index 25 to 0x808080. Index 26 throws, so valid indices run
-        // from 0 to 25.
-        Assert.Equal(0xA6A6A6, OutlookGroups.MapOutlookColorToColor(0));
-        Assert.Equal(0x808080, OutlookGroups.MapOutlookColorToColor(25));
         Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
     }
 
@@ -81,4 +93,15 @@
         // An empty category string also falls back to the default group.
         Assert.Same(calendar, groups.GetGroup(""));
     }
+
+    /// <summary>
+    /// Writes one timeline definition into the test folder and returns its full path, which is
+    /// what Program.Run takes as a timeline argument.
+    /// </summary>
+    private static string WriteTimeline(string dir, string fileName, string json)
+    {
+        var path = Path.Combine(dir, fileName);
+        File.WriteAllText(path, json);
+        return path;
+    }
 }
